The test program always switches to de-DE in "restart" mode, and its resource check always looks in the de folder. A loader test therefore cannot exercise a restart into any other language or check for that language's satellite assembly. Test packages should be able to name the target language under /package/test-language in their package info. When it is not given, behaviour and log output stay exactly as they are today.

Right now the language is written into the program twice. Run compares Engine.Language against the literal "de-DE", and when they differ it sets Engine.Language to that literal, updates the configuration and restarts. Before that, Report checks File.Exists on the fixed relative path de\TestProgram.resources.dll. Both literals describe the same idea, "the language this test run is about", but nothing ties them together. The only way to test another culture today is to copy the class or edit both places by hand.

Other behaviour already comes from package info: the mode is read from /package/test in the constructor. So the natural way in is a second key, /package/test-language, read in the same place. The constructor stores the value in a readonly field. When the key is missing it falls back to "de-DE". I check string.IsNullOrEmpty because GetInfo probably returns null or an empty string for an absent path, and either should mean "use the default". I considered a new mode per language, such as "restart-fr", but that mixes two independent settings into one string and needs parsing.

The resource path needs a little care. Satellite assemblies sit in a folder named after the neutral culture, so for a specific culture such as de-DE the check has to use its parent. A small helper builds a CultureInfo from the configured name and goes up to the parent only when the culture is not neutral. Taking Parent unconditionally would turn "de" into the invariant culture, whose name is empty, and the check would then look in the application folder itself. The helper joins the folder and file name with Path.Combine, and Report still passes the result through Path.GetFullPath as before.

Take a package without the new key. _Language becomes "de-DE", which is specific, so the helper moves to its parent "de" and yields de\TestProgram.resources.dll. That is the same path as today, so the loader test still sees "[TestProgram] Resource on disk: True". Restart mode still switches to de-DE once and then closes. With /package/test-language set to "fr", the helper keeps "fr" because it is neutral and checks fr\TestProgram.resources.dll. A restart run sets Engine.Language to "fr", and the restarted run skips the block because the values now match.

One edge needs a comment. The loop stops only because the restarted run finds Engine.Language equal to the configured value. The value must therefore be spelled exactly as the Engine stores it, or the program would restart every time. I update the existing comment about stopping after one restart so that it describes this. An invalid culture name makes new CultureInfo throw inside Report. That is an acceptable loud failure for a test fixture. A test should pin down the default case and a non-default language: the logged culture after restart, and the resource line for that language's folder.

@@ -15,15 +15,22 @@
     /// <summary>
     /// A program that writes what it sees into the run's log, then ends itself.
     /// /package/test in its package info picks what it does: "throw", "plugins" or "restart".
+    /// /package/test-language picks the language that "restart" switches to and whose resources
+    /// are looked for; it is de-DE when not given.
     /// </summary>
     public class TestProgram : Program
     {
         private static Log _Log = new Log("TestProgram");
 
+        private readonly string _Language;
+
         public TestProgram(Package package)
             : base(package)
         {
             string mode = package.GetInfo("/package/test");
+            this._Language = package.GetInfo("/package/test-language");
+            if (string.IsNullOrEmpty(this._Language))
+                this._Language = "de-DE";
             // Throwing here fails construction, which LoaderTests expects the Loader to log as a
             // critical TargetInvocationException.
             if (mode == "throw")
@@ -43,11 +50,12 @@
             this.Report();
             if (mode == "plugins")
                 this.ChangePlugins();
-            // The restarted run already has de-DE, so it skips this block and closes, which stops
-            // after one restart.
-            if (mode == "restart" && Engine.Language != "de-DE")
+            // The restarted run already has the configured language, so it skips this block and
+            // closes, which stops after one restart. The language must be written as the Engine
+            // stores it, or every run would restart again.
+            if (mode == "restart" && Engine.Language != this._Language)
             {
-                Engine.Language = "de-DE";
+                Engine.Language = this._Language;
                 Engine.UpdateConfiguration();
                 Engine.Restart();
                 return;
@@ -55,10 +63,20 @@
             this.MainForm.Close();
         }
 
+        // Satellite assemblies sit in the folder of the neutral culture, so a specific culture
+        // such as de-DE is looked up under its parent, de.
+        private string ResourcePath()
+        {
+            CultureInfo culture = new CultureInfo(this._Language);
+            if (!culture.IsNeutralCulture)
+                culture = culture.Parent;
+            return Path.Combine(culture.Name, "TestProgram.resources.dll");
+        }
+
         private void Report()
         {
             _Log.Write(Log.Level.INFORMATION, "Dependency: {0}", Dependency.Name);
-            _Log.Write(Log.Level.INFORMATION, "Resource on disk: {0}", File.Exists(Path.GetFullPath(@"de\TestProgram.resources.dll")));
+            _Log.Write(Log.Level.INFORMATION, "Resource on disk: {0}", File.Exists(Path.GetFullPath(this.ResourcePath())));
             _Log.Write(Log.Level.INFORMATION, "Culture: {0}", CultureInfo.CurrentUICulture.Name);
             _Log.Write(Log.Level.INFORMATION, "State: {0} {1} {2} {3} {4} {5}",
                 Engine.ApplicationDirectory, Engine.ProgramPackage == this.Package, Engine.Program == this,
